When `IsValidHeader` rejects an EMF+ header, the answer is only `false`. The check covers the record type, two base values, the presence of a payload and the payload version, so whoever is holding a rejected header has to inspect each of them by hand to learn what is wrong. Please let callers find out which of these conditions fail, all of them together and not only the first, and also get a short readable text that gives the required and actual values. Which headers count as valid must stay exactly the same, and so must the `ToString` output.

`IsValidHeader` is a single return statement that joins five conditions with `&&`. It wants `ajyh()` to equal `EmfPlusRecordType.EmfPlusHeader`, `__n4cb840a9d4b88ce8b95d9b0b()` to equal 28, `__n788b216b4540ce400b8dc1d4()` to equal 16, the payload to be non-null, and the payload's `GetVersion()` to equal 900097. Each condition is reasonable on its own, but the result folds them into one bit.

That bit is enough to decide whether to use the header, but not to explain a rejection. A header with an unexpected payload version and a header with no payload at all both give `false`, although they call for quite different follow-up. The first probably means a file written for another version, while the second probably means that the state was never completely filled in. The caller has to repeat the comparisons to tell them apart, and the numbers 28, 16 and 900097 exist only as literals inside the expression.

Take a state whose record type and two base values are right and whose payload reports version 900098. Today `IsValidHeader` returns `false` and nothing else. With the new code it still returns `false`, but `GetHeaderProblems` returns `PayloadVersion`, and `DescribeHeaderProblems` returns "payload version is 900098, expected 900097". That sentence is what somebody investigating the header wants to read.

A second example shows why I want every failure and not just the first. Suppose the record type and the first base value are right, the second base value is 20, and the payload is null. The present expression stops at the comparison with 16, so the missing payload is never even looked at. The new method returns `SecondBaseValue | MissingPayload`, which is 4 | 8 = 12, and the text is "second base value is 20, expected 16; payload is missing". Both faults come out in one call.

I choose a `[Flags]` enum because the conditions can fail independently and a caller may want to react to one of them in particular. The alternative that comes to mind first is to return only a string, but then code that cares about the version alone would have to search in text. Throwing an exception from the check is worse still, because `IsValidHeader` is a plain query and `ToString` passes its result as a format argument. An exception there would turn a harmless diagnostic call into a failure.

The most important design point is that the rules live in one place. If I left the boolean expression alone and wrote a second set of comparisons beside it, the two could drift apart, and a header could be called invalid with no problem listed. So `IsValidHeader` becomes a comparison of `GetHeaderProblems()` with `HeaderProblems.None`. A header is then valid exactly when no bit is set, and that is the case exactly when all five present conditions hold.

The null check needs care. The current comment promises that a state without a payload is reported as invalid and does not throw, and this has to survive. I test `GetPayload()` for null first and compare the version only in the `else` branch. It follows that `MissingPayload` and `PayloadVersion` can never be set together, which is right, because an absent payload has no version to be wrong. The comment moves along with the check and is reworded to fit.

One difference in evaluation remains. The `&&` chain skips the later calls once a condition fails, whereas the new method always reads the record type and both base values. These look like simple accessors on the base class, and the present code already calls all of them whenever the header is valid. It still has to be checked that they neither throw nor have side effects when the record type is a different one. If they are plain reads, as they probably are, the boolean result is identical for every state.

The required numbers become private constants, because the comparison and the text both need them. A message that says "expected 16" while the check uses some other number would be worse than no message. I call the two base values simply first and second, in the order in which the check reads them, since the comment at the top of the file also speaks only of two base values. I do not want to claim more about them than the code does.

For the text I collect the parts in a `List<string>` and join them with "; ", in the same order as the enum members, so the output is predictable. A small private helper formats one mismatch from a name, the required value and the actual value. It takes the values as `object`, so it works whether an accessor returns a signed or an unsigned integer or an enum, and it uses the invariant culture, so the numbers do not depend on the machine's settings. For a valid header the list is empty and the joined text is empty too, which is natural for a description of no problems.

`ToString` stays as it is. Its format string comes from `ResourceStrings2` and has a fixed list of arguments, and one of those arguments is `IsValidHeader()`, which keeps its meaning. Adding the description there would alter a text that other code may already depend on. Anyone who wants the explanation calls the new method explicitly. Equality and hashing are not involved either, since the problems are computed on demand and no new field is stored.

Existing callers should notice nothing. The document code builds a header through `SetPersistent`, `SetEmbedded`, `SetFlags`, `SetKind`, `SetSize` and `SetPayload`, and the loader and the serializer go through the same kind of accessors for the payload, flags, kind and size. None of these signatures changes, and nothing that is written to or read from a file is affected. The comment at the top of the file gains a sentence about the two new methods, because it already explains what `IsValidHeader` accepts.

A test should first pin down that a fully matching state gives `None`, an empty description and `true` from `IsValidHeader`. Then it should break each condition separately and expect exactly one bit, with the required and actual values in the text wherever there is a value to show. A case with a null payload must not throw and must set `MissingPayload` without `PayloadVersion`. Finally, a case with two faults at once, such as the second example above, should expect both bits and both parts of the text in order. That is the case a check that stops at the first failure would get wrong.

@@ -3,13 +3,23 @@
  * with the EmfPlusHeader record type. The state is a flags word whose low bit marks the header as
  * embedded, plus a kind, a size and an attached header payload. IsValidHeader accepts the header
  * only when the base record type, two base values and the payload version all match fixed
- * constants. Equality and hashing use only flags, kind, size and payload, and do not consult
+ * constants. GetHeaderProblems reports every one of these conditions that fails, and
+ * DescribeHeaderProblems puts the failures into text with the required and the actual values.
+ * Equality and hashing use only flags, kind, size and payload, and do not consult
  * IsPersistent or any base-class value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class EmfPlusHeaderState : EndOfFileBase
 {
+    private const int RequiredFirstBaseValue = 28;
+
+    private const int RequiredSecondBaseValue = 16;
+
+    private const int RequiredPayloadVersion = 900097;
+
     private uint flags = 0;
 
     private int kind = 0;
@@ -17,6 +27,18 @@
     private int size = 0;
 
     private EmfPlusHeaderRecord payload = null;
+
+    // One bit per condition that a valid header has to meet; several bits can be set at once.
+    [Flags]
+    internal enum HeaderProblems
+    {
+        None = 0,
+        RecordType = 1,
+        FirstBaseValue = 2,
+        SecondBaseValue = 4,
+        MissingPayload = 8,
+        PayloadVersion = 16
+    }
 
     internal EmfPlusHeaderState()
     {
@@ -91,14 +113,83 @@
 
     internal bool IsValidHeader()
     {
+        return GetHeaderProblems() == HeaderProblems.None;
+    }
+
+    internal HeaderProblems GetHeaderProblems()
+    {
+        HeaderProblems problems = HeaderProblems.None;
+        if (ajyh() != EmfPlusRecordType.EmfPlusHeader)
+        {
+            problems |= HeaderProblems.RecordType;
+        }
+
+        if (__n4cb840a9d4b88ce8b95d9b0b() != RequiredFirstBaseValue)
+        {
+            problems |= HeaderProblems.FirstBaseValue;
+        }
+
+        if (__n788b216b4540ce400b8dc1d4() != RequiredSecondBaseValue)
+        {
+            problems |= HeaderProblems.SecondBaseValue;
+        }
+
         // GetPayload is checked for null before GetVersion is read, so a state with no payload is
-        // reported as invalid and does not throw.
-        return ajyh() == EmfPlusRecordType.EmfPlusHeader && __n4cb840a9d4b88ce8b95d9b0b() == 28 && __n788b216b4540ce400b8dc1d4() == 16 && GetPayload() != null && GetPayload().GetVersion() == 900097;
+        // reported as MissingPayload and does not throw.
+        if (GetPayload() == null)
+        {
+            problems |= HeaderProblems.MissingPayload;
+        }
+        else if (GetPayload().GetVersion() != RequiredPayloadVersion)
+        {
+            problems |= HeaderProblems.PayloadVersion;
+        }
+
+        return problems;
     }
 
     public override string ToString()
     {
         return String.Format(ResourceStrings2.GetString(-922809363), base.ToString(), IsPersistent(), IsEmbedded(), GetFlags(), GetKind(), GetSize(), GetPayload(), IsValidHeader());
+    }
+
+    // Lists the problems in the order of the HeaderProblems members; the text is empty for a
+    // valid header.
+    internal string DescribeHeaderProblems()
+    {
+        HeaderProblems problems = GetHeaderProblems();
+        List<string> parts = new List<string>();
+        if ((problems & HeaderProblems.RecordType) != 0)
+        {
+            parts.Add(DescribeMismatch("record type", EmfPlusRecordType.EmfPlusHeader, ajyh()));
+        }
+
+        if ((problems & HeaderProblems.FirstBaseValue) != 0)
+        {
+            parts.Add(DescribeMismatch("first base value", RequiredFirstBaseValue, __n4cb840a9d4b88ce8b95d9b0b()));
+        }
+
+        if ((problems & HeaderProblems.SecondBaseValue) != 0)
+        {
+            parts.Add(DescribeMismatch("second base value", RequiredSecondBaseValue, __n788b216b4540ce400b8dc1d4()));
+        }
+
+        if ((problems & HeaderProblems.MissingPayload) != 0)
+        {
+            parts.Add("payload is missing");
+        }
+
+        if ((problems & HeaderProblems.PayloadVersion) != 0)
+        {
+            parts.Add(DescribeMismatch("payload version", RequiredPayloadVersion, GetPayload().GetVersion()));
+        }
+
+        return String.Join("; ", parts);
+    }
+
+    private static string DescribeMismatch(string name, object required, object actual)
+    {
+        return String.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", name, actual, required);
     }
 
     protected bool EqualsState(EmfPlusHeaderState settings)
